A sort mark parameter with no internal name still hands out an ID today. The ID ends in a bare dash, so unrelated incomplete parameters share one ID and one numbering table column, and nothing says which parameter is at fault. A storage or display type outside the known values is also accepted silently and treated as text. Asking for the ID of such a parameter, constructing one, or choosing its column type should fail with a message that names the parameter and the problem. Complete parameters must behave as before, and comparing or hashing incomplete ones must still not throw.

ID() joins Source, Type and InternalName with dashes and wraps the text in an SMParameterId. Nothing looks at InternalName first. In C# a null string concatenates as nothing, so a parameter that never got its name still yields a perfectly ordinary looking ID. The comment above the method says this text is also the column name of the parameter in the numbering table, so the mistake goes straight into a place where distinct names matter.

Take a parameter with Source Instance, Type UserDefined, DisplayName "Width" and a null InternalName. At present ID() returns "Instance-UserDefined-". A second one with DisplayName "Height" and the same gap returns exactly the same text. Whatever goes wrong afterwards, probably a clash of columns or a value found under the wrong parameter, shows up far from the cause and mentions neither Width nor Height.

With the check in ID(), the first of them fails with "The sort mark parameter 'Width' (Instance, UserDefined) has no internal name, so it has no ID and no column in the numbering table." A complete parameter such as the documented "Type-UserDefined-Width" passes the check and gets the same ID as now. InvalidOperationException fits, because the caller passes no argument here and it is the state of the object that is wrong.

The constructor has the same gap one step earlier. It copies internalName as it comes, although the caller that supplies it is the one place where the mistake can be traced easily. I want an ArgumentException there that carries the parameter name internalName and the same description of the sort mark parameter. The check in the constructor alone is not enough, however: SMParameterAnalizer creates an empty SMParameter and fills the fields afterwards, and a parameter restored from saved settings probably arrives the same way. So both points need it.

The second weakness is the storage type. The constructor casts storageType to ParameterStorageType, and a cast between enums never fails. If a value of 7 came in, DisplayType would simply hold 7. DisplaySystemType then falls into its default branch and answers string, so the column is created as text without a hint that the type was never understood. With the new lines the constructor throws an ArgumentOutOfRangeException for storageType that includes the value 7 and names the parameter.

DisplayType is also a public field, and the analyzer assigns it with a cast of its own, so DisplaySystemType has to defend itself as well. I name None, String and ElementId explicitly as the cases that give string, and leave the default branch for values nobody has thought about, which now throws. The three named cases keep the answer they have today, and Integer is untouched. Throwing on None would be tempting, but a parameter without a storage type is displayed as text now, and I have no reason to take that away.

Equality is the part that needs care. Equals and GetHashCode both go through ID(), so a check placed there would make them throw for an incomplete parameter. That would be a nasty side effect: an object still being filled, or a stale entry in a list, could break a plain Contains or a dictionary operation. I therefore split the composing of the text from the check. The unchecked composition sits in a private BuildId, ID() checks and then calls it, and the two overrides call it directly.

That keeps comparison exactly as it is: two incomplete parameters with the same Source and Type remain equal, and their hash codes still come from the same SMParameterId. It is not a meaningful equality, but changing it is a separate question from reporting the missing name, and a quiet change there could surprise whoever relies on it. The class comment says that parameters are equal when their IDs are, which would mislead once ID() can refuse, so it has to mention the incomplete case.

One alternative is to put a placeholder into the ID when the name is missing, for instance the display name. I reject it because the ID seems to serve as a key for saved enumerations and lookups, and an invented key would look valid while matching nothing. Another is a separate validation method that callers are supposed to run first. That only helps where somebody remembers to call it, while every consumer of the ID already has to go through ID().

The effect on callers deserves a thought. SMParameters compares param.ID().Value while searching, and SMConfig asks for param.ID() when it looks up enumerations. For complete parameters both get what they get today. If an incomplete one sits in the searched collection, the search now stops with the message instead of passing over it. I accept this, since the message identifies the broken entry. The name that SMConfig passes for ParameterSortMark is presumably never empty, but that still has to be checked, because the constructor would now refuse it.

For the wording I want one helper that describes a parameter by display name, source and way of reading, so the messages stay consistent. It must cope with a missing display name too, since an object lacking one name may well lack both; it then says "without a display name" rather than printing empty quotes. Being static, it serves the constructor before any field is assigned. I test for null and empty only, not for blanks, because a name made of spaces at least remains visible in the ID and I do not want to judge parameter names more strictly than necessary.

A test should pin down that ID() of a complete parameter is unchanged, and that null and empty internal names throw from both ID() and the constructor with the display name in the message. It should check that Equals and GetHashCode do not throw on two freshly created parameters and that these stay equal. For types, each defined StorageType should construct and give the same column type as before, while a cast value such as 7 should be rejected by the constructor and, when set on DisplayType directly, by DisplaySystemType.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A value Sort Mark can read from an element: a parameter of the element, of its type, family,
     /// host, host type or space, or a value calculated from the element. Two parameters are equal
-    /// when their IDs are.
+    /// when their IDs are. Comparing also works while a parameter still lacks its internal name,
+    /// although ID() refuses to identify such a parameter.
     /// </summary>
     [Serializable]
     public class SMParameter
@@ -65,28 +66,49 @@
         {
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when internalName is null or empty, and an
+        /// ArgumentOutOfRangeException when storageType has no counterpart in ParameterStorageType.
+        /// </summary>
         public SMParameter(ParameterType type, ParameterSource source, string internalName, string displayName, StorageType storageType, bool exists)
         {
+            string description = Describe(displayName, source, type);
+            if (string.IsNullOrEmpty(internalName))
+            {
+                throw new ArgumentException(
+                    "The sort mark parameter " + description + " cannot be created without an internal name.",
+                    "internalName");
+            }
+
             Type = type;
             Source = source;
             InternalName = internalName;
             DisplayName = displayName;
             StorageType = storageType;
-            DisplayType = (ParameterStorageType)storageType;
+            DisplayType = ToDisplayType(storageType, description);
             Exists = exists;
         }
 
         /// <summary>
         /// Source, way of reading and name, e.g. "Type-UserDefined-Width"; also the column name of
-        /// the parameter in the numbering table.
+        /// the parameter in the numbering table. Throws an InvalidOperationException when
+        /// InternalName is missing, since all such parameters would share one ID.
         /// </summary>
         public SMParameterId ID()
         {
-            return new SMParameterId(Source + "-" + Type + "-" + InternalName);
+            if (string.IsNullOrEmpty(InternalName))
+            {
+                throw new InvalidOperationException(
+                    "The sort mark parameter " + Describe(DisplayName, Source, Type) +
+                    " has no internal name, so it has no ID and no column in the numbering table.");
+            }
+
+            return BuildId();
         }
 
         /// <summary>
-        /// The column type of the displayed value.
+        /// The column type of the displayed value. Throws an InvalidOperationException when
+        /// DisplayType is not one of the defined values.
         /// </summary>
         public System.Type DisplaySystemType()
         {
@@ -96,8 +118,14 @@
                     return typeof(int);
                 case ParameterStorageType.Double:
                     return typeof(double);
+                case ParameterStorageType.None:
+                case ParameterStorageType.String:
+                case ParameterStorageType.ElementId:
+                    return typeof(string);
                 default:
-                    return typeof(string);
+                    throw new InvalidOperationException(
+                        "The sort mark parameter " + Describe(DisplayName, Source, Type) +
+                        " has the unknown display type " + DisplayType + ", so its column type cannot be chosen.");
             }
         }
 
@@ -109,17 +137,47 @@
         public override bool Equals(object obj)
         {
             SMParameter other = obj as SMParameter;
-            return other != null && other.ID().Equals(ID());
+            return other != null && other.BuildId().Equals(BuildId());
         }
 
         public override int GetHashCode()
         {
-            return ID().GetHashCode();
+            return BuildId().GetHashCode();
         }
 
         public override string ToString()
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// The ID without the check for a missing internal name, so that comparing never throws.
+        /// </summary>
+        private SMParameterId BuildId()
+        {
+            return new SMParameterId(Source + "-" + Type + "-" + InternalName);
+        }
+
+        private static ParameterStorageType ToDisplayType(StorageType storageType, string description)
+        {
+            if (!Enum.IsDefined(typeof(ParameterStorageType), (int)storageType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "storageType",
+                    storageType,
+                    "The sort mark parameter " + description + " has an unknown storage type.");
+            }
+
+            return (ParameterStorageType)storageType;
+        }
+
+        /// <summary>
+        /// Names a parameter in error messages, e.g. "'Width' (Type, UserDefined)".
+        /// </summary>
+        private static string Describe(string displayName, ParameterSource source, ParameterType type)
+        {
+            string name = string.IsNullOrEmpty(displayName) ? "without a display name" : "'" + displayName + "'";
+            return name + " (" + source + ", " + type + ")";
+        }
     }
 }
